The cowboy piece button can only draw the pieces already collected. A screen that offers pieces, such as a reward or shop choice, cannot show how far the offer would take a cowboy without faking its data. Let callers set a `previewCount` on the node: the bars should show the projected progress and the label should read like "3+2/7". The full page and the HIRE bubble must keep following what is really collected. Negative values count as zero, assigning piece data clears the preview, and nodes without one look as they do today.

The node takes its data through pieceConfigData, whose setter stores the value and calls Reload. Reload works out one percentage from Count and NeedCount, caps it at 100, and uses that single number for both bars, the fullStatus page and the visibility of the bubble. The label is then printed from the same two counts. Everything about progress therefore comes from the stored data, and there is no way to say that some pieces are on offer but not yet owned.

The only workaround today is to hand the node a data object with an inflated Count. That is worse than awkward. With 5 of 7 collected and 4 on offer, a faked Count of 9 gives a percentage of 100, so the page becomes "YES" and the HIRE bubble appears for a cowboy who cannot be hired yet. The label would also read 9/7, hiding which part is owned. The data object is also what the list hands to the piece window when a node is clicked, so a faked one would travel further than the drawing.

So the extra pieces need to live on the node, separate from the data. I want an integer property, previewCount, that defaults to zero and is added only where a projection makes sense. The bars are the projection: they should fill to where the player would end up. The page and the bubble are statements about the present, so they keep reading the collected count alone. That means two percentages instead of one, computed by the same rule, and the rule deserves a small helper so the rounding and the cap cannot drift apart between them.

Take 3 of 7 with 2 on offer. Today the bars get 43, the page is "NO", the bubble is hidden and the label is 3/7, whatever is on offer. With the preview set to 2, the projected ratio is 71.43, rounded up to 72, so the bars get 72. The page stays "NO", the bubble stays hidden, and the label reads 3+2/7.

For 5 of 7 with 4 on offer, the projection is about 128.6, rounded up to 129 and capped to 100. The bars are full, while the collected percentage is 72, so the page is still "NO" and there is no bubble. A full bar on the "NO" page is intended: it says the offer would complete the set, not that it is complete. When the collected count is already enough, say 12 of 10, both percentages are 100 and the page and bubble behave as they do now with or without a preview.

Setting the preview has to redraw at once, as assigning the data does, or callers would need to reassign the same data to see it. Running all of Reload for that would set the icon, the grade and the bubble title again although none of them depends on the preview. I would rather split the progress part into its own method, which Reload calls last and the new setter calls directly. The HIRE text belongs with the title setup, so it stays in Reload, ahead of that call. Setting the text before the visibility is already the order, and moving it ahead of the bars has no bearing on them.

The lifetime of the preview needs a decision. The list assigns pieceConfigData by index, and its nodes are probably reused for different entries, so a preview that survived an assignment could end up on another cowboy. Clearing it in the data setter avoids that. It also suits the case where the offered pieces have been granted and the data is assigned again: keeping the old preview would count them twice. The cost is an ordering rule, data first and preview second, which the comment on the property should state.

Two inputs to the setter need care. A negative value would produce a label such as 3+-2/7 and bars below the collected amount, which is not what a gain means, so it is clamped to zero. Setting the preview while no data is present must not redraw, since the progress code reads the counts from the data. In that case the value is just held, and the next data assignment clears it anyway.

I leave the round-up as it is. It means 199 of 200, at 99.5, already counts as 100 and shows the bubble. That is existing behaviour, separate from this request, and callers who never touch the preview should see no difference. With a preview of zero both percentages are equal and the label takes the same two-number format as before.

Tests should pin the plain cases first: 3 of 7 without a preview gives 43, "NO" and 3/7. Then 3 of 7 with 2, 5 of 7 with 4, a negative value behaving as zero, a preview set back to zero restoring the plain label, and a new data assignment clearing a preview. The header comment says one percentage drives bars, page and bubble, so it has to mention the new split too.

@@ -3,8 +3,9 @@
  * inner cell right away; ConstructFromXML resolves that cell as child 1. Reload sets the icon and
  * the star grade, sizes the bubble title by language, and prints the raw counts. It also turns the
  * collected/needed ratio into a fill percentage capped at 100, which drives both bars, the
- * full/not-full page and the HIRE bubble. Because Reload reads cowboyPieceNode, the data should
- * only be assigned after construction.
+ * full/not-full page and the HIRE bubble. A previewCount adds pieces that are not collected yet to
+ * the bars and the label only; the page and the bubble keep following the collected count.
+ * Because Reload reads cowboyPieceNode, the data should only be assigned after construction.
  */
 using System;
 using FairyGUI;
@@ -14,6 +15,7 @@
     public class CowboyPieceNode : GButton
     {
         private CowboyPieceData _pieceConfigData;
+        private int _previewCount;
         public CowboyPiecePackCellNode cowboyPieceNode;
 
         public CowboyPieceData pieceConfigData
@@ -22,7 +24,25 @@
             set
             {
                 _pieceConfigData = value;
+                // A preview belongs to the data it was set for, so a reused node starts without one.
+                _previewCount = 0;
                 Reload();
+            }
+        }
+
+        // Pieces on offer but not collected yet. They extend the bars and show in the label as
+        // "3+2/7". Set it after pieceConfigData, because assigning the data clears it. Negative
+        // values count as 0.
+        public int previewCount
+        {
+            get { return _previewCount; }
+            set
+            {
+                _previewCount = UnityEngine.Mathf.Max(value, 0);
+                if (_pieceConfigData != null)
+                {
+                    ReloadProgress();
+                }
             }
         }
 
@@ -76,20 +96,42 @@
             }
             cowboyPieceNode.bubbleNode.titleLabel.textFormat = textFormat;
 
-            // The percentage is rounded up: 3 of 7 gives 42.86, shown as 43. 12 of 10 gives 120,
-            // which is capped to 100 below, so over-collection still counts as full.
-            var fullScale = UnityEngine.Mathf.CeilToInt(_pieceConfigData.Count / (float) _pieceConfigData.NeedCount * 100);
+            cowboyPieceNode.bubbleNode.titleLabel.text = Common.LocalizedStringForKey("HIRE");
 
-            fullScale =  UnityEngine.Mathf.Min(fullScale, 100);
-            cowboyPieceNode.fullBar.value = fullScale;
-            cowboyPieceNode.notFullBar.value =  fullScale;
+            ReloadProgress();
+        }
+
+        void ReloadProgress()
+        {
+            // The bars show where the previewed pieces would lead; the page and the bubble only
+            // look at what is really collected.
+            var fullScale = FillPercent(_pieceConfigData.Count);
+            var previewScale = FillPercent(_pieceConfigData.Count + _previewCount);
+
+            cowboyPieceNode.fullBar.value = previewScale;
+            cowboyPieceNode.notFullBar.value = previewScale;
             cowboyPieceNode.fullStatus.selectedPage = fullScale == 100 ? "YES" : "NO";
 
-            cowboyPieceNode.bubbleNode.titleLabel.text = Common.LocalizedStringForKey("HIRE");
             // The HIRE bubble shows only at exactly 100.
             cowboyPieceNode.bubbleNode.visible = (fullScale == 100);
-            cowboyPieceNode.progressLabel.text = String.Format("{0}/{1}", _pieceConfigData.Count,
-                _pieceConfigData.NeedCount);
+            if (_previewCount > 0)
+            {
+                cowboyPieceNode.progressLabel.text = String.Format("{0}+{1}/{2}", _pieceConfigData.Count,
+                    _previewCount, _pieceConfigData.NeedCount);
+            }
+            else
+            {
+                cowboyPieceNode.progressLabel.text = String.Format("{0}/{1}", _pieceConfigData.Count,
+                    _pieceConfigData.NeedCount);
+            }
+        }
+
+        // The percentage is rounded up: 3 of 7 gives 42.86, shown as 43. 12 of 10 gives 120,
+        // which is capped to 100, so over-collection still counts as full.
+        int FillPercent(float count)
+        {
+            var percent = UnityEngine.Mathf.CeilToInt(count / (float) _pieceConfigData.NeedCount * 100);
+            return UnityEngine.Mathf.Min(percent, 100);
         }
 
         public static CowboyPieceNode CreateInstance()
